The fingerprint on the security settings page goes out of date. Once the trusted certificates have been deleted, the page still shows the fingerprint of a certificate that is gone, and coming back to the page while connected fails, because the remembered certificate path no longer leads to a file. Arriving at the page after the connection has dropped also leaves the previous fingerprint in place. The text should always match the current state: not connected, no certificate found, or the fingerprint of the stored certificate, including right after a deletion. What gets deleted must not change.

The fingerprint text is written in exactly one place, OnNavigatedTo, and only inside the IsConnected branch. Two things follow. If the user arrives while disconnected, nothing is assigned and CurrentServerFingerprint keeps whatever it held before. And ExecuteDeleteTrustedCertificatesCommand removes the files without touching the property, so the page goes on presenting the fingerprint of a certificate it has just removed. The comments on the field and in the delete method describe both behaviours openly, but neither is useful to someone reading the page.

The more serious consequence comes one step later. The delete loop removes files from CertificateFolder but leaves LastUsedCertificatePath as it is. OnNavigatedTo only checks that this path is not null or empty before handing it to X509Certificate.CreateFromCertFile, which throws when the file does not exist. The last used certificate probably lives in CertificateFolder, since that is the folder for trusted certificates, though where the path gets written still has to be checked. If it does, deleting while connected and then returning to the page ends in an unhandled exception from the navigation handler.

Take a connected session with LastUsedCertificatePath set to "certs/server.cer" and that file among those deleted. Today the property still holds the CertFingerprint text with the old hash after the loop, and the next OnNavigatedTo passes the non-empty string check and throws in CreateFromCertFile. With the new code the property becomes NoCertificateFound as soon as the loop finishes, and the next navigation yields the same text without an exception. Now take a page that showed a fingerprint and is entered again with IsConnected false: today the old hash stays, afterwards the text is NotConnected.

Both entry points need the same decision, so I want it in one private method, UpdateServerFingerprint, called from OnNavigatedTo and after the delete loop. It covers three states in order: disconnected gives NotConnected, no certificate file gives NoCertificateFound, and otherwise the hash is read and formatted as it is now. Simply assigning NoCertificateFound after the loop would be shorter, but it would be wrong when the user deletes while disconnected, and wrong again if the last used certificate lies in a subfolder or somewhere else that the loop does not reach. Recomputing gives the right answer in each of those cases.

For the file check I replace the null-or-empty test with File.Exists. It returns false for a null or empty path, so the cases that give NoCertificateFound today still do, and a path whose file is gone joins them. I considered catching the exception from CreateFromCertFile instead, but that would also swallow a file that exists and cannot be parsed, which is a different problem and should keep surfacing as it does now. One side effect is that File.Exists also returns false when the path cannot be accessed, so that case shows NoCertificateFound too, which I find acceptable for a display text.

I could also clear LastUsedCertificatePath on deletion, but I leave it alone. It is a stored connection setting, other parts of the app probably read it, and changing it would reach well beyond what this page displays. Checking for the file at the moment of reading also handles a certificate removed by any other route.

The refresh belongs inside the confirm branch, after the loop, so declining the dialog changes nothing. If File.Delete throws partway, the exception leaves the method as before and the text is brought up to date on the next navigation. The set of deleted files and the log line per file stay the same, and in OnNavigatedTo the fingerprint is still set before the base handler runs. The page is registered for navigation with this view model under "SecuritySettings", and neither the constructor nor any public member changes, so that registration is unaffected. The comments that describe the stale behaviour have to be corrected along with it.

Tests should pin down the three states through OnNavigatedTo: disconnected after a fingerprint was shown, connected with an empty path or a path to a missing file, and connected with a real certificate file. For the command, a confirmed deletion that includes the last used certificate should leave NoCertificateFound while connected, a certificate outside the folder should keep its fingerprint, and a declined confirmation should leave both files and text untouched.

@@ -2,9 +2,9 @@
  * Shows the Sics and ACMP servers of the current connection and the fingerprint of the certificate
  * last used, and lets the user delete the stored trusted certificates. The server texts are read
  * from the connection settings, but only while acmpService reports a connection; otherwise each
- * returns the NotConnected text. The fingerprint is recomputed on every OnNavigatedTo from the
- * file at LastUsedCertificatePath. The delete command asks for confirmation and then removes the
- * files in CertificateFolder.
+ * returns the NotConnected text. The fingerprint is recomputed from the file at
+ * LastUsedCertificatePath on every OnNavigatedTo and after a deletion. The delete command asks for
+ * confirmation and then removes the files in CertificateFolder.
  */
 using Garmedor.Acmp.App.Interfaces;
 using Garmedor.Acmp.App.Libs.Interfaces.Settings;
@@ -36,8 +36,8 @@
         private readonly IAcmpService acmpService;
 
         /// <summary>
-        /// Starts as the NotConnected text and is changed only in OnNavigatedTo while connected, so
-        /// arriving disconnected leaves whatever value it last held.
+        /// Starts as the NotConnected text and is brought up to date by UpdateServerFingerprint,
+        /// which sets it back to that text when there is no connection.
         /// </summary>
         private string currentServerFingerprint = TextResources.NotConnected;
 
@@ -142,34 +142,47 @@
             if (confirm)
             {
                 // EnumerateFiles without a search option lists only the folder's top level, so
-                // subfolders and their files are left in place. CurrentServerFingerprint is not
-                // updated afterwards.
+                // subfolders and their files are left in place.
                 foreach (string file in Directory.EnumerateFiles(connectionSettings.CertificateFolder))
                 {
                     File.Delete(file);
                     // Logs each deleted path on its own line.
                     Logger.LogInformation($"Deleted {file}");
                 }
+
+                // The certificate whose fingerprint is shown may be among the deleted files.
+                UpdateServerFingerprint();
             }
+        }
+
+        /// <summary>
+        /// Sets the fingerprint text to match the connection state and the stored certificate file
+        /// </summary>
+        private void UpdateServerFingerprint()
+        {
+            if (!IsConnected)
+            {
+                CurrentServerFingerprint = TextResources.NotConnected;
+                return;
+            }
+
+            // The stored path can outlive its file, for example once the trusted certificates were
+            // deleted. File.Exists is also false for a null or empty path.
+            if (!File.Exists(connectionSettings.LastUsedCertificatePath))
+            {
+                CurrentServerFingerprint = TextResources.NoCertificateFound;
+                return;
+            }
+
+            X509Certificate currentCertificate = X509Certificate.CreateFromCertFile(connectionSettings.LastUsedCertificatePath);
+            // GetCertHashString gives the certificate's SHA-1 hash as a hex string, which
+            // is inserted into the CertFingerprint format text.
+            CurrentServerFingerprint = string.Format(TextResources.CertFingerprint, currentCertificate.GetCertHashString());
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
         {
-            if (IsConnected)
-            {
-                // A null or empty path shows NoCertificateFound instead of reading a file.
-                if (!string.IsNullOrEmpty(connectionSettings.LastUsedCertificatePath))
-                {
-                    X509Certificate currentCertificate = X509Certificate.CreateFromCertFile(connectionSettings.LastUsedCertificatePath);
-                    // GetCertHashString gives the certificate's SHA-1 hash as a hex string, which
-                    // is inserted into the CertFingerprint format text.
-                    CurrentServerFingerprint = string.Format(TextResources.CertFingerprint, currentCertificate.GetCertHashString());
-                }
-                else
-                {
-                    CurrentServerFingerprint = TextResources.NoCertificateFound;
-                }
-            }
+            UpdateServerFingerprint();
             // The fingerprint is set before the base handler runs.
             base.OnNavigatedTo(parameters);
         }
